The Curve Proximity solve refers to its inputs and outputs by the bare numbers 0, 1 and 2. Nothing ties these numbers to the order in which the parameters are registered. It also mixes reading and writing Grasshopper data with the closest-point geometry.

I want the solve restructured so it reads as three steps: read the two curves, compute the closest pair and the gap, write the three outputs. The parameter positions should be named in one place, and the geometry should live on its own.

Behaviour must not change: the same points, distance, error message and silent exit when a curve is missing.

Right now SolveInstance reads curve A with DA.GetData(0, ...) and curve B with DA.GetData(1, ...). It then calls curveA.ClosestPoints(curveB, out pointA, out pointB). On failure it raises an error and returns. Otherwise it writes pointA, pointB and pointA.DistanceTo(pointB) to outputs 0, 1 and 2. Each number only works because RegisterInputParams and RegisterOutputParams add the parameters in that order. The registration code never says so, and the numbers themselves carry no meaning. If someone reorders the outputs or adds one between the points and the distance, the solve would quietly write to the wrong slots. The compiler would not complain.

The second awkwardness is that SolveInstance does everything inline. It holds the Grasshopper plumbing: getting data, raising the runtime message and setting data. It also holds the geometric work of finding the closest pair and measuring the gap. The two comments explaining the geometry sit in the middle of the data-access code. The one thing this component is really about, the closest pair plus its distance, has no single home.

I will name the positions once with private constants near the top of the class: InputCurveA, InputCurveB, OutputPointA, OutputPointB and OutputDistance. The GetData and SetData calls will use them. In each registration method I will add a short comment saying its order must match those constants. That is the link a future maintainer needs to see. I considered looking parameters up by name at solve time, since Grasshopper allows that. But names are user-visible strings, and index-based access is what the file already uses, so constants are the lighter fix. The constants are private, so nothing outside the class can come to depend on them.

For the geometry, I will move the ClosestPoints call and the distance calculation into a private static helper at the end of the class, TryFindClosestPair. It takes the two curves and returns pointA, pointB and distance through out parameters. It returns false when ClosestPoints fails. Both explanatory comments move with it, because they describe that code: pointA lies on A because the call is made on curve A, and the distance is measured from the two points. SolveInstance keeps the AddRuntimeMessage call and the early return on failure. That way, the decision about how to report the failure stays with the component.

I will keep the separate Point3d pointA; Point3d pointB; declarations and add double distance; in the same style, instead of using inline out variables. The rest of the file declares its locals that way. The helper sets distance to 0.0 before calling ClosestPoints. That satisfies definite assignment on the failure path, and ClosestPoints itself assigns the two points. On failure the caller returns before reading any of the three values, so that 0.0 is never seen.

Take curve A as the line from (0,0,0) to (10,0,0) and curve B as the line from (5,-5,3) to (5,5,3). Today the solve outputs (5,0,0) on A, (5,0,3) on B and a distance of 3. After the change the same call runs, now inside the helper. It produces the same two points and the same 3, written to the same slots because the constants hold 0, 1 and 2. For two lines that cross at a point, both today and afterwards, pointA and pointB coincide and the distance is 0. If curve B is missing, the second GetData returns false and the solve ends silently, exactly as it does now. If ClosestPoints fails, the error text "Curve closest points operation failed" is unchanged and no output is set.

No other code needs to change. The class name, ComponentGuid, the parameter names and nicknames, the exposure and the icon all stay as they are. Saved definitions that refer to this component by its GUID keep working. The header comment of the file still describes the behaviour correctly, so it needs no edit.

A test worth having would feed the helper two skew lines like the pair above and check both points and the distance of 3. It would also feed two crossing lines and check that the distance is exactly 0 and the points are equal. Because the helper is static and free of Grasshopper data access, it can be tested without building a component or a data-access object. That is a small extra benefit of the split. A component-level test should also confirm that output 2 receives the distance and not a point, which pins the constants to the registration order.

@@ -14,6 +14,13 @@
 {
   public class Component_CurveProximity : GH_Component
   {
+    // Parameter positions, named once so the registration order and the solve cannot drift apart.
+    private const int InputCurveA = 0;
+    private const int InputCurveB = 1;
+    private const int OutputPointA = 0;
+    private const int OutputPointB = 1;
+    private const int OutputDistance = 2;
+
     public Component_CurveProximity()
       : base("Curve Proximity", "CrvProx", "Find the pair of closest points between two curves.", "Curve",
         "Analysis")
@@ -23,12 +30,14 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // Both inputs use item access, so each solve handles one pair of curves.
+      // Registration order must match InputCurveA and InputCurveB.
       pManager.AddCurveParameter("Curve A", "A", "First curve", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curve B", "B", "Second curve", GH_ParamAccess.item);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+      // Registration order must match OutputPointA, OutputPointB and OutputDistance.
       pManager.AddPointParameter("Point A", "A", "Point on curve A closest to curve B", GH_ParamAccess.item);
       pManager.AddPointParameter("Point B", "B", "Point on curve B closest to curve A", GH_ParamAccess.item);
       pManager.AddNumberParameter("Distance", "D", "Smallest distance between two curves", GH_ParamAccess.item);
@@ -39,27 +48,24 @@
       Curve curveA = null;
       Curve curveB = null;
 
-      if (!DA.GetData(0, ref curveA))
+      if (!DA.GetData(InputCurveA, ref curveA))
         return;
-      if (!DA.GetData(1, ref curveB))
+      if (!DA.GetData(InputCurveB, ref curveB))
         return;
 
       Point3d pointA;
       Point3d pointB;
+      double distance;
 
-      // ClosestPoints is called on curve A, so pointA lies on A and pointB lies on B, matching the
-      // output order.
-      if (!curveA.ClosestPoints(curveB, out pointA, out pointB))
+      if (!TryFindClosestPair(curveA, curveB, out pointA, out pointB, out distance))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve closest points operation failed");
         return;
       }
 
-      DA.SetData(0, pointA);
-      DA.SetData(1, pointB);
-      // The distance is recomputed from the two points rather than returned by the search, so
-      // touching or crossing curves give 0.
-      DA.SetData(2, pointA.DistanceTo(pointB));
+      DA.SetData(OutputPointA, pointA);
+      DA.SetData(OutputPointB, pointB);
+      DA.SetData(OutputDistance, distance);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.obscure | GH_Exposure.secondary;
@@ -74,5 +80,25 @@
     /// Icons need to be 24x24 pixels.
     /// </summary>
     protected override Bitmap Icon => CurveComponents.Properties.Resources.CurveCC_24x24;
+
+    /// <summary>
+    /// Finds the closest pair of points between two curves and the gap between them.
+    /// Returns false when the closest point search fails.
+    /// </summary>
+    private static bool TryFindClosestPair(Curve curveA, Curve curveB, out Point3d pointA, out Point3d pointB,
+      out double distance)
+    {
+      distance = 0.0;
+
+      // ClosestPoints is called on curve A, so pointA lies on A and pointB lies on B, matching the
+      // output order.
+      if (!curveA.ClosestPoints(curveB, out pointA, out pointB))
+        return false;
+
+      // The distance is recomputed from the two points rather than returned by the search, so
+      // touching or crossing curves give 0.
+      distance = pointA.DistanceTo(pointB);
+      return true;
+    }
   }
 }
